Loading a connection's secrets moves any legacy password into the new store and deletes the old entry, yet the caller only gets the secrets back. It cannot tell whether they were already in the new store, came from the legacy one, or were absent from both.

Callers should be able to learn where the secrets came from and, for a decrypted legacy password, which encryption mode its entry used. They should also be able to get that answer beforehand, with both stores left untouched, so an upgrade can be surveyed first. The existing load call must keep behaving as it does.

LoadAndSaveWithNewCryptoIfRequiredAsync does three jobs in one body. It looks in the new store, falls back to the legacy store, and then writes to the new store and deletes the old entry. All three ways out return a bare UnprotectedSecrets, so whatever the method learned along the way is lost at the return statement.

That loss matters most in two cases. When neither store has an entry, the method returns a fresh UnprotectedSecrets. When a legacy entry exists but holds no password, it returns secrets whose Password is the empty string, after a write and a delete. Those are very different events for someone upgrading an installation, and the return type has no place to say which one happened.

The second gap is that looking and moving cannot be separated. The only path that checks both stores in the right order also writes and deletes as soon as it finds a legacy entry. Anyone who wants to know beforehand which connections still depend on the old format, or whether those entries can be decrypted at all, has to perform the migration to find out.

I therefore split the method along the line that already exists in it. The lookup half becomes a private ReadAsync that fills the ProtectedSecrets it is given and returns a LoadResult. The half that changes the stores becomes MigrateAsync, which calls ReadAsync and only goes on to write when the origin is LegacyStore. InspectAsync calls the same ReadAsync and stops there. Because both share one lookup, the survey and the real migration cannot drift apart in how they decide.

The existing method stays, with its signature and return type, and simply returns the Secrets of MigrateAsync. Changing its return type would be shorter, but it is public and probably called when connections are loaded, so existing call sites should not have to change for information they do not need. I also decide against a boolean parameter such as "dry run" on it: a method whose name says it loads and saves should not sometimes skip the saving.

For the origin I use a small enum with None, SecretsStore and LegacyStore instead of a flag that says "migrated". A flag would read oddly on an inspection, where nothing is moved, and would still merge "already in the new store" with "nothing anywhere". The origin means the same thing in both calls: where the secrets were found. After MigrateAsync, LegacyStore implies the entry has been moved; after InspectAsync, it implies the entry is still waiting.

The encryption mode needs a little care. EncryptionMode starts as EncryptRsa in the constructor, so reading it straight off the instance would claim RSA even for an entry with no password to decrypt. I add DecryptedMode, which is null until ReadJson has actually decrypted something, and set it immediately after the Password assignment. If decryption throws, it is not set, so it never describes a password that was not obtained. An entry without a mode field is still decrypted as RSA and is reported that way, which is what really happened to it.

To expose the mode, the nested Mode enum has to become public. The alternative is a second public enum with a mapping between the two, which only adds a place to forget when reading the code. The members and their order stay as they are, so reading the stored mode field is unaffected. Its summary now says that the value is also reported to callers.

Take a connection whose legacy entry has mode Encrypt and a non-empty password, with nothing in the new store. Today the call returns the secrets with the decrypted Password, and the caller sees nothing else. With the new code the old call returns the same secrets, while MigrateAsync returns them with Origin LegacyStore and LegacyMode Encrypt. InspectAsync gives the same answer, but the legacy entry is still there and the new store is still empty, so a second inspection gives the same result again.

Now take a legacy entry without a password field. At present it is written to the new store as an empty string and the old entry is deleted, and that continues. The result now has Origin LegacyStore and a null LegacyMode, which tells it apart from a connection in neither store, where Origin is None and no write or delete takes place. After a migration, any later call finds the entry in the new store and reports SecretsStore.

The order of the two store operations has to survive the move. The write comes before the delete, so a failed write leaves the old password readable, and I carry that comment along with the code. The same cancellation token goes to every call. If the delete fails, the exception still reaches the caller as it does now; I do not turn it into another outcome, because that would alter what existing callers experience.

Inspecting is not free of failure either. The legacy entry is decrypted while it is read, so an entry that cannot be decrypted should make InspectAsync throw in the same way the migration would. I think that is useful in a survey, since it reveals the problem while the stores are untouched, and the documentation comment says so. It also says that once the new store has an entry, the legacy store is not consulted, so an old entry left beside a new one is not reported.

LoadResult is a plain sealed class and not a record. It carries secrets, and a record would generate a textual form and value equality that nobody needs here. Its constructor is internal, because only the lookup should create one. Elsewhere in the program a LegacySourcePassword is constructed directly from the two crypto objects and its Password read with a fallback to the empty string, and the test helpers work with the type as well. The constructor's signature and the Password property stay as they are, so those uses keep compiling. A store that sets Password directly without going through ReadJson simply leaves DecryptedMode null.

Tests should pin the origin for each of the three situations, and compare both stores before and after InspectAsync to show that neither changes. For a legacy entry they should check that MigrateAsync leaves it only in the new store and that a following call reports SecretsStore. One case per mode, one without a mode field and one without a password would cover LegacyMode, and the old method should be shown to return the same password as before in each of them.

@@ -1,9 +1,10 @@
 /*
  * Reads a source password stored in an older JSON format and moves it into the newer
- * protected-secrets store. The migration method first looks in the new store, then falls back to
- * the legacy store, where ReadJson decrypts the password according to the stored mode; it then
- * writes the password to the new store and deletes the legacy entry. Instances are read-only, and
- * writing JSON is refused.
+ * protected-secrets store. Every lookup tries the new store first, then falls back to the legacy
+ * store, where ReadJson decrypts the password according to the stored mode. Migrating then writes
+ * the password to the new store and deletes the legacy entry; inspecting stops after the lookup
+ * and leaves both stores alone. Both report where the secrets were found. Instances are read-only,
+ * and writing JSON is refused.
  */
 using System;
 using System.Buffers;
@@ -26,7 +27,7 @@
     {
         this.legacyPasswordCrypto = legacyPasswordCrypto;
         RsaCrypto = rsaCrypto;
-        // Entries without a "mode" field are decrypted as RSA.
+        // Entries without a "mode" field are decrypted, and reported, as RSA.
         EncryptionMode = Mode.EncryptRsa;
     }
 
@@ -35,41 +36,131 @@
     private Mode EncryptionMode { get; set; }
 
     public string? Password { get; set; }
+
+    /// <summary>
+    /// The mode <see cref="ReadJson"/> decrypted the password with, or null if it has not decrypted one.
+    /// </summary>
+    public Mode? DecryptedMode { get; private set; }
 
     public static async Task<UnprotectedSecrets> LoadAndSaveWithNewCryptoIfRequiredAsync(IRsaCrypto rsaCrypto, ILegacyPasswordCrypto legacyCrypto,
                                                                                           LegacyConnectionPasswordStore sourcePasswordStore,
                                                                                           INamedStore<ValidPath, ProtectedSecrets> secretsStore, ValidPath name,
                                                                                           CancellationToken cancellationToken)
     {
+        LoadResult result = await MigrateAsync(rsaCrypto, legacyCrypto, sourcePasswordStore, secretsStore, name, cancellationToken);
+        return result.Secrets;
+    }
+
+    /// <summary>
+    /// Loads the secrets, moves them to the new store if only the legacy store has them, and reports
+    /// where they were found.
+    /// </summary>
+    public static async Task<LoadResult> MigrateAsync(IRsaCrypto rsaCrypto, ILegacyPasswordCrypto legacyCrypto,
+                                                      LegacyConnectionPasswordStore sourcePasswordStore,
+                                                      INamedStore<ValidPath, ProtectedSecrets> secretsStore, ValidPath name,
+                                                      CancellationToken cancellationToken)
+    {
         var secrets = new ProtectedSecrets(rsaCrypto);
+        LoadResult result = await ReadAsync(secrets, rsaCrypto, legacyCrypto, sourcePasswordStore, secretsStore, name, cancellationToken);
+        if (result.Origin != SecretsOrigin.LegacyStore)
+        {
+            return result;
+        }
+
+        // Written before the legacy entry is deleted, so a failed write leaves the old password
+        // readable on the next call; FileMode.Create replaces any existing entry.
+        await secretsStore.PutAsync(name, FileMode.Create, secrets, cancellationToken);
+
+        await sourcePasswordStore.DeleteAsync(name, cancellationToken);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reports what <see cref="MigrateAsync"/> would find, without changing either store. A legacy
+    /// password is decrypted on the way, so an entry that cannot be decrypted fails here as well.
+    /// A legacy entry is not reported if the new store already has one of the same name.
+    /// </summary>
+    public static Task<LoadResult> InspectAsync(IRsaCrypto rsaCrypto, ILegacyPasswordCrypto legacyCrypto,
+                                                LegacyConnectionPasswordStore sourcePasswordStore,
+                                                INamedStore<ValidPath, ProtectedSecrets> secretsStore, ValidPath name,
+                                                CancellationToken cancellationToken)
+    {
+        return ReadAsync(new ProtectedSecrets(rsaCrypto), rsaCrypto, legacyCrypto, sourcePasswordStore, secretsStore, name, cancellationToken);
+    }
+
+    // Fills the given secrets from whichever store has them; never writes to a store.
+    private static async Task<LoadResult> ReadAsync(ProtectedSecrets secrets, IRsaCrypto rsaCrypto, ILegacyPasswordCrypto legacyCrypto,
+                                                    LegacyConnectionPasswordStore sourcePasswordStore,
+                                                    INamedStore<ValidPath, ProtectedSecrets> secretsStore, ValidPath name,
+                                                    CancellationToken cancellationToken)
+    {
         // Secrets already in the new store take precedence, and the legacy store is not consulted.
         if (await secretsStore.TryGetAsync(name, secrets, cancellationToken))
         {
-            return secrets.UnprotectedSecrets;
+            return new LoadResult(secrets.UnprotectedSecrets, SecretsOrigin.SecretsStore, null);
         }
                     
         LegacySourcePassword pw = new(rsaCrypto, legacyCrypto);
         if (!await sourcePasswordStore.TryGetAsync(name, pw, cancellationToken))
         {
             // No password found
-            return new UnprotectedSecrets();
+            return new LoadResult(new UnprotectedSecrets(), SecretsOrigin.None, null);
         }
 
         // A legacy entry with no password migrates as an empty string.
         secrets.UnprotectedSecrets.Password = pw.Password ?? string.Empty;
-        // Written before the legacy entry is deleted, so a failed write leaves the old password
-        // readable on the next call; FileMode.Create replaces any existing entry.
-        await secretsStore.PutAsync(name, FileMode.Create, secrets, cancellationToken);
-
-        await sourcePasswordStore.DeleteAsync(name, cancellationToken);
-        
-        return secrets.UnprotectedSecrets;
-    }
-
-    /// <summary>
-    /// Selects how the stored password text was encrypted; read from the "mode" JSON field.
-    /// </summary>
-    private enum Mode
+        return new LoadResult(secrets.UnprotectedSecrets, SecretsOrigin.LegacyStore, pw.DecryptedMode);
+    }
+
+    /// <summary>
+    /// Tells which store the secrets were found in.
+    /// </summary>
+    public enum SecretsOrigin
+    {
+        /// <summary>
+        ///     Neither store has an entry
+        /// </summary>
+        None,
+
+        /// <summary>
+        ///     The new protected-secrets store
+        /// </summary>
+        SecretsStore,
+
+        /// <summary>
+        ///     The legacy password store
+        /// </summary>
+        LegacyStore
+    }
+
+    /// <summary>
+    /// The secrets of a connection together with where they were found.
+    /// </summary>
+    public sealed class LoadResult
+    {
+        internal LoadResult(UnprotectedSecrets secrets, SecretsOrigin origin, Mode? legacyMode)
+        {
+            Secrets = secrets;
+            Origin = origin;
+            LegacyMode = legacyMode;
+        }
+
+        public UnprotectedSecrets Secrets { get; }
+
+        public SecretsOrigin Origin { get; }
+
+        /// <summary>
+        /// How the legacy password was encrypted; null if no legacy password was decrypted.
+        /// </summary>
+        public Mode? LegacyMode { get; }
+    }
+
+    /// <summary>
+    /// Selects how the stored password text was encrypted; read from the "mode" JSON field and
+    /// reported to callers for a decrypted legacy password.
+    /// </summary>
+    public enum Mode
     {
         /// <summary>
         ///     Use legacy Obfuscation
@@ -147,6 +238,8 @@
         if (!string.IsNullOrEmpty(pw))
         {
             Password = DecryptPassword(pw, EncryptionMode);
+            // Set only after decryption succeeds, so it always describes a password that was read.
+            DecryptedMode = EncryptionMode;
         }
 
         return true;
